Choosing a check-ID mode on a multi-track target is all or nothing: assigning one hands it to the device proxy whether or not the target supports it. Code inside the bridge that prefers one mode but accepts another should be able to give its choices in order, have the first supported one set, and learn whether any was. If none is supported, the current mode must stay untouched.

The setter of CheckIdMode translates the public value through the map and passes it straight to setCheckIdMode on a freshly fetched multi-track view. It never asks whether the target supports that mode. The supported modes can be requested from the proxy, but nothing joins the two, so a caller with a preference and a fallback has to fetch the list, match it by hand and then assign. That matching belongs here, next to the mapping between the public enum and the proxy enum.

I want one method that takes the modes in order of preference, sets the first supported one and returns true, or returns false without setting anything. I leave the setter alone on purpose. Making it refuse or replace an unsupported value would change what existing assignments do, and the getter could then report a mode the caller never asked for. With a separate method, the fallback happens only where someone requests it, and the caller can read CheckIdMode afterwards to see which mode the proxy reports.

I compare on the proxy side: each preferred mode goes through MapKeyToValue, and the result is looked up in the proxy's own list. The other direction, translating every supported proxy value to the public enum first, would also push values through the map that the caller did not ask about. The map pairs only Active and SemiActive, so a further proxy value would probably fail there for no good reason. The list is copied once per call, so several preferences cost one request for it. The actual write goes through the CheckIdMode setter, which keeps a single path to setCheckIdMode.

Take a target that lists only TMTCIM_SemiActive. Today, assigning Active sends TMTCIM_Active to the proxy regardless, and what follows is up to the device. With the new method, passing Active then SemiActive finds TMTCIM_Active missing from the list, moves on, sets SemiActive and returns true. Passing Active alone returns false and setCheckIdMode is never called. If the target lists both modes, the order decides, so Active then SemiActive sets Active. Calling it with no modes returns false as well, since there is nothing to choose from. A test with a fake proxy should pin these four outcomes, and above all that no write happens when the answer is false.

The constructor keeps its signature, so the place in TargetProxy.cs that returns new MultiTrackTarget(proxy, type) is unaffected. The method sits on the class and not on the public target interface, so code that holds only the interface probably cannot reach it yet; extending that interface is a separate decision, because other implementers would have to follow. The comment at the top of the file describes how the class treats the check-ID mode, so it should mention the ordered choice too.

@@ -2,7 +2,8 @@
  * Wraps a target proxy as a prism-ID multi-track target and adds access to the check-ID mode. Each
  * property access and list call fetches the multi-track view of the proxy object again. It then
  * converts between the public mode enum and the proxy enum through the nested CheckIdModeMap
- * table, which pairs Active and SemiActive with their proxy counterparts.
+ * table, which pairs Active and SemiActive with their proxy counterparts. A caller can also pass
+ * several modes in order of preference and have the first one that the target supports set.
  */
 namespace CalibrationBridge
 {
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// Sets the first of the given modes that the target supports. The supported modes are
+        /// requested once per call and compared as proxy values, so a proxy mode without a public
+        /// counterpart does not get in the way.
+        /// </summary>
+        /// <param name="preferredModes">The acceptable modes, most preferred first.</param>
+        /// <returns>
+        /// True if one of the modes was set; false if the target supports none of them, in which
+        /// case the current mode is left as it is.
+        /// </returns>
+        public bool ApplyFirstSupportedCheckIdMode(params BrimetoMultiTrackCheckIdMode[] preferredModes)
+        {
+            List<BrimetoMultiTrackCheckIdModeProxy> supportedModes = ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).listSupportedCheckIdModes().ToList<BrimetoMultiTrackCheckIdModeProxy>();
+
+            foreach (BrimetoMultiTrackCheckIdMode mode in preferredModes) {
+                BrimetoMultiTrackCheckIdModeProxy proxyMode = MappingTable<CheckIdModeMap, BrimetoMultiTrackCheckIdMode, BrimetoMultiTrackCheckIdModeProxy>.Map.MapKeyToValue(mode);
+                if (supportedModes.Contains(proxyMode)) {
+                    CheckIdMode = mode;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The proxy list is requested when this method is called, but each entry is translated to
         /// the public enum only as the caller enumerates the result.
         /// </summary>
